When an open document gets another name, for example through Save As, its tab in the host keeps the old path and label. The next time that document is reported, a second group turns up for the same window with the same group id, and closing the document removes only the new one, so a tab for a file nobody has open stays behind. An open document should have exactly one tab, under its present name, in the group it already had. Save As should show at once, other renames by the next tab event.

The tab id is the document's `FullName`, and it is read once, when the group is created. `AddTabGroup` copies the full name, the short name and the URI into an `EditorTabDto`, and nothing here refreshes those three values afterwards. That is fine while a path is constant for the life of a document, but Save As and a rename in the solution both change it with the window still open.

The lookups make it worse than a stale label. `OpenTab` asks `FindTabGroup(document.FullName)` whether the document is known, and `CloseTab` removes the entries whose tab id equals the document's current full name. Both compare a name read now with a name stored earlier. After a rename they can't match, so the first concludes the document is new and the second concludes it was never there.

Take a document opened as `C:\work\a.cs` whose window hashes to 41. The list holds one group, 41, with the tab `C:\work\a.cs`. The user saves it as `C:\work\b.cs` and comes back to the window, and the listener calls `ActivateTab`, which goes through `OpenTab`. `FindTabGroup` looks for `C:\work\b.cs`, gets null, and `AddTabGroup` appends another entry. Its group id comes from the same window, so it is 41 again. The host receives two groups numbered 41, one of them naming a path that this window no longer shows.

Closing that document then calls `CloseTab` with `C:\work\b.cs`. `RemoveAll` takes out the second entry and leaves the first, so the model sent afterwards still contains `a.cs`. If the document is closed straight after the Save As, with no other event between, `RemoveAll` returns 0 and nothing is sent at all. Either way the old tab stays until the list is cleared.

What the entry lacks is a way back to the document. It holds the window, kept so the hash code stays stable, and the group, but not the `Document` the names came from. If I keep that too, each entry can answer for itself whether its tab still carries the right name: read `FullName` again and compare it with the tab's id. With the example, the entry for group 41 reads `C:\work\b.cs`, sees `C:\work\a.cs` in the tab, and rewrites id, label and input in place. One group, 41, now holds `b.cs`, and a later close finds and removes it, leaving the list empty.

I considered finding the old entry by its window instead, treating a known window as a rename. That makes the result depend on `document.ActiveWindow` being available and being the same object at the moment of the call, which I would not want to lean on while a document is closing. It would also collapse two documents that report the same window into one tab, which is a different behaviour from today's. Asking the kept document for its name needs neither assumption.

The entry then carries three things and some behaviour, so a named tuple is no longer a good fit. A small private class, `TabGroupEntry`, takes over building the tab and gains `UpdateName`. The group stays reachable as `group`, so code that reads `entry.group` continues to work. The one place that needs care is `FindTabGroup`: `FirstOrDefault` on a list of tuples gives a default tuple whose `group` is null, whereas on a list of class instances it gives null itself, so the access has to become null-conditional.

For telling the host, I send the whole model. A `TAB_UPDATE` carries the tab under its new id, and the host probably finds the tab to update by that id, which it would not know yet. `$acceptEditorTabModel` is already what goes out when groups change, so no new message or field is needed. The group id doesn't move, since the window is the same, and `UpdateName` leaves `isActive` alone, so a focused tab stays marked as focused through the rename.

The order matters in `ActivateTab`. It compares tab ids with the document's current name after calling `OpenTab`, so the names have to be corrected and sent inside `OpenTab`, ahead of everything else it does. Any update that follows then refers to an id the host has just received. I put a comment on that call, because the dependency is easy to break by moving it. `CloseTab` corrects names first as well, and when a rename is still pending there the host gets two models in a row: one with the new name, one without the tab. That is slightly redundant but consistent, and it keeps the close itself unchanged.

Sending renames as their own step, instead of folding them into the condition for a new tab, also protects against a failure halfway. If reading the reported document throws after the names have been corrected, a shared "something changed" flag would never reach `SendTabModel`, and the list would claim a name the host never saw. With a separate step the rename is already out by then.

Waiting for the next open, close or activation isn't good enough for Save As, since the user can keep typing in the same window for an hour. `DTE` raises `DocumentSaved`, so I subscribe to that the first time the tabs are initialised. The `DocumentEvents` object has to be held in a field, because its events stop once it is collected. `InitializeEditorTabs` can run more than once, so the subscription is guarded by that field being null; otherwise every run would add another handler. I don't unsubscribe when the server side calls `Clear`: with an empty list the handler finds nothing to rename and sends nothing. A rename in the solution probably raises no save, so that one is picked up by the next tab event, whichever document it concerns, because every entry is checked and not just the reported one.

Unreadable documents need the same tolerance as at initialisation, where a failing document is logged and skipped. Each entry is therefore checked in its own try block, and one that throws keeps its present tab while the others are still handled. `UpdateName` reads the new label and builds the new input before it assigns anything, so an exception can't leave a tab with a new id and an old label. An empty full name is treated as no rename, matching the rule that a document without one gets no tab. An ordinary save costs one name comparison per tab and sends nothing.

Tests should pin down the sequence from the example: open `a.cs`, change the document's name to `b.cs`, raise the save, and expect a single model with one group, the same group id, and id, label and input all for `b.cs`. Activating afterwards must not add a group, and closing must give an empty model. Further cases worth having are a close directly after the rename, a rename of a document other than the reported one, a document whose `FullName` throws beside one that was renamed, and a save without a rename, which must send nothing.

Two things still have to be checked in a running instance. One is that `DocumentSaved` arrives after `FullName` has switched to the new path; if it came earlier, the rename would only show at the next tab event, which is late but still correct. The other is whether the document model sent to the host follows a rename by itself, since the tab's input will now point at the new URI. That belongs to the document side and not here, but the two should agree.

@@ -13,16 +13,70 @@
     /// Sends Visual Studio's document tabs to the host. Each document window is one group holding
     /// that document's tab: the group id is the window's hash code and the tab id the document's
     /// FullName, the values MainThreadEditorTabsService matches for $closeGroup and $closeTab.
+    /// A document can be renamed while it is open (Save As, a rename in the solution): its tab then
+    /// takes the new name and its group stays.
     /// </summary>
     public class ExtHostEditorTabs
     {
         public static ExtHostEditorTabs Instance { get; } = new ExtHostEditorTabs();
 
         /// <summary>
-        /// The model last sent. The window is kept so that its hash code, the group id, stays the
-        /// same for as long as the group exists.
-        /// </summary>
-        private readonly List<(Window window, EditorTabGroupDto group)> _tabGroups = new List<(Window window, EditorTabGroupDto group)>();
+        /// The model last sent.
+        /// </summary>
+        private readonly List<TabGroupEntry> _tabGroups = new List<TabGroupEntry>();
+
+        /// <summary>
+        /// Kept because its events stop once it is garbage collected.
+        /// </summary>
+        private DocumentEvents _documentEvents;
+
+        /// <summary>
+        /// An open document with the group sent for it. The window is kept so that its hash code, the
+        /// group id, stays the same for as long as the group exists, and the document so that its
+        /// present name can be read again.
+        /// </summary>
+        private class TabGroupEntry
+        {
+            private readonly Document _document;
+            private readonly Window _window;
+            public readonly EditorTabGroupDto group;
+
+            public TabGroupEntry(Document document, Window window, bool isActive)
+            {
+                _document = document;
+                _window = window;
+                var tab = new EditorTabDto
+                {
+                    id = document.FullName,
+                    label = document.Name,
+                    input = new TextInputDto(ExtHostDocuments.ToUri(document.FullName)),
+                    editorId = "text",
+                    isActive = isActive
+                };
+                group = new EditorTabGroupDto { groupId = window.GetHashCode(), tabs = new List<EditorTabDto> { tab } };
+            }
+
+            /// <summary>
+            /// Gives the tab the document's present name. Returns false if there is no new name.
+            /// </summary>
+            public bool UpdateName()
+            {
+                var fullName = _document.FullName;
+                var tab = group.tabs[0];
+                if (string.IsNullOrEmpty(fullName) || fullName == tab.id)
+                {
+                    return false;
+                }
+
+                // Everything is read before the tab changes, so a failure leaves it as it was.
+                var label = _document.Name;
+                var input = new TextInputDto(ExtHostDocuments.ToUri(fullName));
+                tab.id = fullName;
+                tab.label = label;
+                tab.input = input;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Sends the tabs of every open document. A document whose DTE object can't be read
@@ -33,6 +87,12 @@
             ThreadHelper.ThrowIfNotOnUIThread(nameof(InitializeEditorTabs));
             _tabGroups.Clear();
             var dte = (DTE)Package.GetGlobalService(typeof(DTE));
+            if (_documentEvents == null)
+            {
+                _documentEvents = dte.Events.DocumentEvents;
+                _documentEvents.DocumentSaved += OnDocumentSaved;
+            }
+
             string activePath = null;
             try
             {
@@ -67,6 +127,7 @@
         public void OpenTab(Document document)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(OpenTab));
+            SendRenamedTabs();
             if (FindTabGroup(document.FullName) == null && AddTabGroup(document, false))
             {
                 SendTabModel();
@@ -79,6 +140,7 @@
         public void CloseTab(Document document)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(CloseTab));
+            SendRenamedTabs();
             var fullName = document.FullName;
             if (_tabGroups.RemoveAll(entry => entry.group.tabs[0].id == fullName) > 0)
             {
@@ -93,6 +155,7 @@
         public void ActivateTab(Document document)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(ActivateTab));
+            // Sends new tabs and new names first, so that the host knows every id used below.
             OpenTab(document);
             var fullName = document.FullName;
             foreach (var entry in _tabGroups)
@@ -115,9 +178,43 @@
             }
         }
 
+        /// <summary>
+        /// Save As gives the document its new name without opening or activating anything.
+        /// </summary>
+        private void OnDocumentSaved(Document document)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnDocumentSaved));
+            SendRenamedTabs();
+        }
+
+        /// <summary>
+        /// Updates the tabs of documents renamed since the last call. The tab id changes with the
+        /// name, so the whole model is sent again. A document that can't be read keeps its tab.
+        /// </summary>
+        private void SendRenamedTabs()
+        {
+            var renamed = false;
+            foreach (var entry in _tabGroups)
+            {
+                try
+                {
+                    renamed |= entry.UpdateName();
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(typeof(ExtHostEditorTabs), $"Tab name not updated: {e.Message}");
+                }
+            }
+
+            if (renamed)
+            {
+                SendTabModel();
+            }
+        }
+
         private EditorTabGroupDto FindTabGroup(string fullName)
         {
-            return _tabGroups.FirstOrDefault(entry => entry.group.tabs[0].id == fullName).group;
+            return _tabGroups.FirstOrDefault(entry => entry.group.tabs[0].id == fullName)?.group;
         }
 
         /// <summary>
@@ -131,15 +228,7 @@
                 return false;
             }
 
-            var tab = new EditorTabDto
-            {
-                id = document.FullName,
-                label = document.Name,
-                input = new TextInputDto(ExtHostDocuments.ToUri(document.FullName)),
-                editorId = "text",
-                isActive = isActive
-            };
-            _tabGroups.Add((window, new EditorTabGroupDto { groupId = window.GetHashCode(), tabs = new List<EditorTabDto> { tab } }));
+            _tabGroups.Add(new TabGroupEntry(document, window, isActive));
             return true;
         }
 
